When an improved potion cannot be set up, the report rarely says why. A mead that cannot be used is called "not found" whatever the cause, and a rejected item or recipe is not named. A bad ingredient list only fails after the item is registered, leaving an item without an upgrade recipe. An unknown balancing rule or a rejected status effect passes unnoticed.

Each failure should name what is at fault and what stays registered. Faulty definitions, including amounts below one, must register nothing. A failed icon tint should name its sprite and leave render state clean.

The common thread is that setting up a potion has several ways to fail, and the person who has to fix it gets too little from each of them. Some failures are reported with a bare phrase, some come as a raw runtime exception from the wrong moment, and two are not reported at all. I want every one of them to say which entry is wrong, and I want mistakes in our own definitions to surface before anything reaches the item manager.

The lookup is the first place. When a prefab yields no usable effect, Register logs that it is "missing or without effect" and continues. Later the third loop calls the error callback with "Potion not found for effect" and the effect name. So the callback carries neither the prefab name nor the cause, and even the log line joins several causes in one phrase. A renamed prefab and a prefab that lost its consume effect need different fixes, yet they read the same.

I keep the cause at the moment it is known. A small dictionary keyed by effect name holds a phrase such as "prefab SomeMead has no consume status effect", and the log line and the callback both use it. The phrase comes from a helper that separates a missing prefab, a missing ItemDrop, missing item data and a missing effect. It only runs once the lookup has already come up empty, so the condition that decides which meads are usable does not move.

There is one more way to reach the not-found branch: a definition whose effect has no entry in the vanilla map at all. No cause is stored for it, because the lookup loop never meets it. The callback then says that no vanilla prefab is listed for that effect, which points at the map and not at the game.

The ingredient list is the more serious case. Make adds the status effect, then the item, and only then walks Extras two at a time, indexing i + 1 and calling int.Parse. Take a list of three entries, "HerbA", "1", "HerbB". On the second pass i is 2, the code reads index 3, and an out-of-range exception escapes. By then the item is registered, and the recipe that should produce it is never added.

With the new order that list is read as the first act of Make. Its length of 3 is odd, so the exception says the list must alternate name and amount but has 3 entries, and prints "HerbA, 1, HerbB". I print the whole list and avoid blaming the last entry, since the forgotten amount may sit in the middle. Nothing has been cloned or registered at that point.

A bad amount behaves much the same way. For "HerbA", "x" the present int.Parse throws a format exception that does not mention HerbA, again after the item is in. Under the new reading the message is that ingredient HerbA has amount 'x', expected a whole number of at least 1. A pair with a blank name is reported by its position and its amount, because it has no name to quote.

Rejecting amounts below one is a deliberate tightening. Today "0" and "-1" parse happily and go straight into the requirement, which makes no sense for an ingredient meant to be consumed. The Potion_health_minor case described in the comment, the base mead plus three herbs with one of each, still yields the same four requirements in the same order, so a sound definition comes out as before.

The rule switch has a quieter gap. An unrecognised rule, say "long" in lower case, matches no case, so both values stay as they are. The text below it then picks the cooldown wording for anything other than "Long", and the player would read "cooldown 20% shorter" on a mead that has not changed. A default branch now throws and names the rule together with the three accepted ones. It sits before the registration calls, so again nothing is registered. I prefer that to a separate list of valid rules, which would have to be kept in step with the switch.

For the registration calls I give each rejection its own message. AddStatusEffect returns a bool in Jotunn just as AddItem does, but the result is dropped today, so the item goes ahead with an effect the manager has refused. That becomes a failure of this potion, a visible change I think is right. A rejected item now names itself and says only the status effect is registered; a rejected recipe names itself and says the item exists without an upgrade recipe.

I considered undoing the earlier steps when a later one is refused. That would mean removing things from the item manager during setup, with consequences for other code that I would have to check, and it is a larger promise than clear reporting needs. Checking the definition first removes the partial state we can cause ourselves; for the manager's own refusals the message states what was left behind. The comment above those calls has to say the same.

The icon tint swallows any exception and falls back to the plain sprite, which is a sensible choice for decoration. But if ReadPixels throws, the lines that restore the active render texture and release the temporary one are skipped, and execution carries on with the wrong target active. A finally block around the blit and the read fixes that. I also take the previous target before the blit, since a blit can itself change the active target and the value restored should be the one from before we touched anything. The log line gains the sprite name, as a bare exception message does not tell which icon lost its tint.

I keep the exception type as plain Exception, since the file already throws that and Register reports it with the effect name in front. From what I know of the program, GardenObjects passes the error callback into Register and wraps the call in its own catch, so the signature stays and a single bad potion still costs only itself. Anything that matches the old message texts exactly would need a look, though probably nothing does.

The tests worth having concern the definitions: an odd list, a non-numeric amount, "0" and a blank name should each fail with the faulty entry in the message, and a valid list should give the base mead first and then the pairs in order. An unknown rule should fail without a call to the item manager. GardenTests already exercises BileYield, but these paths touch Jotunn and Unity types, so they probably need either a seam or a check in the running game. The render texture cleanup is best confirmed there as well.

@@ -30,8 +30,9 @@
         {
             internal string Effect, Rule;
             /// <summary>
-            /// Make reads these in pairs, so the length must be even; an odd length or a
-            /// non-numeric amount throws, and Register reports it as a failed potion.
+            /// ReadRequirements takes these in pairs before Make creates anything. An odd length, a
+            /// blank name or an amount that is not a whole number of at least 1 throws with the
+            /// faulty entry in the message, and Register reports it as a failed potion.
             /// </summary>
             internal string[] Extras; // item, amount, ...
             internal Def(string effect, string rule, params string[] extras)
@@ -83,13 +84,15 @@
         internal static readonly Dictionary<string, float> BaseTime = new Dictionary<string, float>();
 
         /// <summary>
-        /// Per-potion failures go to the error callback, while lookup problems are only logged and
-        /// the potion is skipped.
+        /// Every potion that cannot be made goes to the error callback with its cause, and the
+        /// others are still registered. Lookup problems are logged as well.
         /// </summary>
         internal static void Register(Action<string> error)
         {
             // index existing potions by their effect
             var potions = new Dictionary<string, GameObject>();
+            // Why a vanilla mead could not be used, by effect name.
+            var problems = new Dictionary<string, string>();
             // Maps the expected status-effect name to the vanilla prefab name that should carry
             // it.
             var vanilla = new Dictionary<string, string>
@@ -115,7 +118,9 @@
                     ? d.m_itemData.m_shared.m_consumeStatusEffect : null;
                 if (!eff)
                 {
-                    Plugin.Instance.LogInfo("R&R potion prefab " + kv.Value + " missing or without effect");
+                    // Kept for the error callback below, which otherwise only knows the effect name.
+                    problems[kv.Key] = "prefab " + kv.Value + " " + DescribeMissing(prefab!);
+                    Plugin.Instance.LogInfo("R&R potion " + problems[kv.Key]);
                     continue;
                 }
                 // A name mismatch is only logged, and the prefab is still stored under the
@@ -140,7 +145,13 @@
             {
                 try
                 {
-                    if (!potions.TryGetValue(def.Effect, out var baseItem)) { error("Potion not found for effect " + def.Effect); continue; }
+                    if (!potions.TryGetValue(def.Effect, out var baseItem))
+                    {
+                        // Without a recorded problem the effect is not a key of the vanilla map.
+                        var cause = problems.TryGetValue(def.Effect, out var problem) ? problem : "no vanilla prefab is listed for it";
+                        error("Potion not found for effect " + def.Effect + ": " + cause);
+                        continue;
+                    }
                     Make(def, baseItem);
                     Count++;
                 }
@@ -149,8 +160,48 @@
             Plugin.Instance.LogInfo("R&R improved potions: " + Count + "/" + Defs.Length);
         }
 
+        /// <summary>
+        /// Completes the phrase "prefab X ..." for a mead that yielded no consume status effect.
+        /// The tests follow the order of the lookup in Register.
+        /// </summary>
+        private static string DescribeMissing(GameObject prefab)
+        {
+            if (!prefab) return "was not found";
+            var drop = prefab.GetComponent<ItemDrop>();
+            if (!drop) return "has no ItemDrop";
+            if (drop.m_itemData == null || drop.m_itemData.m_shared == null) return "has no item data";
+            return "has no consume status effect";
+        }
+
+        /// <summary>
+        /// Returns the base mead followed by one requirement per name and amount pair, so
+        /// Potion_health_minor yields four: the base mead, then Fox, Mug and Head, one of each.
+        /// Throws with the faulty entry in the message if a pair cannot be used.
+        /// </summary>
+        private static List<RequirementConfig> ReadRequirements(Def def, string baseName)
+        {
+            // The whole list is shown, because the missing entry need not be the last one.
+            if (def.Extras.Length % 2 != 0)
+                throw new Exception("Ingredient list must alternate name and amount but has " + def.Extras.Length + " entries: " + string.Join(", ", def.Extras));
+            var reqs = new List<RequirementConfig> { new RequirementConfig { Item = baseName, Amount = 1, Recover = false } };
+            for (var i = 0; i < def.Extras.Length; i += 2)
+            {
+                var item = def.Extras[i];
+                var text = def.Extras[i + 1];
+                if (string.IsNullOrWhiteSpace(item))
+                    throw new Exception("Ingredient number " + (i / 2 + 1) + " has no name (amount '" + text + "')");
+                if (!int.TryParse(text, out var amount) || amount < 1)
+                    throw new Exception("Ingredient " + item + " has amount '" + text + "', expected a whole number of at least 1");
+                reqs.Add(new RequirementConfig { Item = item, Amount = amount, Recover = false });
+            }
+            return reqs;
+        }
+
         private static void Make(Def def, GameObject baseItem)
         {
+            // Read first, so a mistake in the ingredient list is reported before anything is
+            // created or registered.
+            var reqs = ReadRequirements(def, baseItem.name);
             // The clone is named "RNR_" plus the base prefab name, and the recipe's Item below
             // must match that name.
             var clone = PrefabManager.Instance.CreateClonedPrefab("RNR_" + baseItem.name, baseItem);
@@ -175,13 +226,14 @@
             var ttl = orig.m_ttl;
             var cd = orig.m_cooldown;
             // Worked cases: "Cd" with ttl 300 gives round(240) = 240; "Long" with ttl 600 gives
-            // 720; "Berserk" with cooldown 120 gives 96 and is not rounded. Any other rule leaves
-            // both values unchanged.
+            // 720; "Berserk" with cooldown 120 gives 96 and is not rounded. Any other rule is a
+            // mistake in Defs and throws, before anything is registered.
             switch (def.Rule)
             {
                 case "Cd": se.m_ttl = Mathf.Round(ttl * 0.8f); break;
                 case "Long": se.m_ttl = Mathf.Round(ttl * 1.2f); break;
                 case "Berserk": se.m_cooldown = cd * 0.8f; break;
+                default: throw new Exception("Unknown rule '" + def.Rule + "', expected Cd, Long or Berserk");
             }
             // Any rule other than "Long" gets the cooldown text.
             var changeText = def.Rule == "Long" ? Tr.T("duration and cooldown 20% longer") : Tr.T("cooldown 20% shorter");
@@ -194,14 +246,11 @@
             shared.m_icons = new[] { Tint(src.m_icons != null && src.m_icons.Length > 0 ? src.m_icons[0] : null!) };
 
             // A throw here or below propagates to Register's catch, but the effect and item added
-            // before the failing step stay registered.
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
-            if (!ItemManager.Instance.AddItem(new CustomItem(clone, false))) throw new Exception("Item rejected");
-            var reqs = new List<RequirementConfig> { new RequirementConfig { Item = baseItem.name, Amount = 1, Recover = false } };
-            // Pairs are consumed two at a time, so Potion_health_minor yields four requirements:
-            // the base mead, then Fox, Mug and Head, one of each.
-            for (var i = 0; i < def.Extras.Length; i += 2)
-                reqs.Add(new RequirementConfig { Item = def.Extras[i], Amount = int.Parse(def.Extras[i + 1]), Recover = false });
+            // before the failing step stay registered, so each message says what is left behind.
+            if (!ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false)))
+                throw new Exception("Status effect " + se.name + " rejected, nothing is registered");
+            if (!ItemManager.Instance.AddItem(new CustomItem(clone, false)))
+                throw new Exception("Item RNR_" + baseItem.name + " rejected, only status effect " + se.name + " is registered");
             var recipe = new RecipeConfig
             {
                 Name = "RNR_Upgrade_" + baseItem.name,
@@ -211,7 +260,8 @@
                 MinStationLevel = 1,
                 Requirements = reqs.ToArray(),
             };
-            if (!ItemManager.Instance.AddRecipe(new CustomRecipe(recipe))) throw new Exception("Recipe rejected");
+            if (!ItemManager.Instance.AddRecipe(new CustomRecipe(recipe)))
+                throw new Exception("Recipe " + recipe.Name + " rejected, item RNR_" + baseItem.name + " is registered but has no upgrade recipe");
             Plugin.Instance.LogInfo("R&R potion RNR_" + baseItem.name + ": time " + ttl + " -> " + se.m_ttl + ", cooldown " + cd + " -> " + se.m_cooldown + ", group '" + se.m_category + "'");
         }
 
@@ -229,16 +279,25 @@
                 var h = (int)rect.height;
                 // The sprite may be a region of a larger texture, so the whole texture is blitted
                 // and only textureRect is read back. ReadPixels reads from the active render
-                // texture, which is why it is swapped in and then restored.
+                // texture, which is why it is swapped in. The finally restores the previous one and
+                // releases the temporary even if the read fails, because the catch below carries on
+                // with the untinted sprite.
+                var small = new Texture2D(w, h, TextureFormat.RGBA32, false);
+                // Taken before the blit, which can itself change the active render texture.
+                var prev = RenderTexture.active;
                 var temp = RenderTexture.GetTemporary(source.texture.width, source.texture.height, 0, RenderTextureFormat.ARGB32);
-                Graphics.Blit(source.texture, temp);
-                var prev = RenderTexture.active;
-                RenderTexture.active = temp;
-                var small = new Texture2D(w, h, TextureFormat.RGBA32, false);
-                small.ReadPixels(new Rect(rect.x, rect.y, w, h), 0, 0);
-                small.Apply();
-                RenderTexture.active = prev;
-                RenderTexture.ReleaseTemporary(temp);
+                try
+                {
+                    Graphics.Blit(source.texture, temp);
+                    RenderTexture.active = temp;
+                    small.ReadPixels(new Rect(rect.x, rect.y, w, h), 0, 0);
+                    small.Apply();
+                }
+                finally
+                {
+                    RenderTexture.active = prev;
+                    RenderTexture.ReleaseTemporary(temp);
+                }
                 var pixels = small.GetPixels();
                 for (var i = 0; i < pixels.Length; i++)
                 {
@@ -277,7 +336,7 @@
             catch (Exception e)
             {
                 // Any failure falls back to the untinted sprite.
-                Plugin.Instance.LogInfo("R&R potion icon tint failed: " + e.Message);
+                Plugin.Instance.LogInfo("R&R potion icon tint failed for sprite " + source.name + ": " + e.Message);
                 return source;
             }
         }
